Several tests in the remuneration parameter suite build and save their records inline, each with its own copy of "new object, set the period, set the fields, assert Graba". The isapre test even packs its records into object arrays and casts them back field by field. Monthly indices, isapre records and cargos imported from CARGOS.DBF all repeat this. A handful of reads repeat "new object, set the code, Recupera" in the same way. The Afp and Tramo helpers already show the cleaner pattern. The setup should read the same way across these tests, and no existing check should be lost. The second imported cargo should also have its account checked, as the first one already is.

The file already has a clear convention for building fixtures. `Afp` and `Tramo` are small static helpers placed just before the tests that use them. Each creates the object, fills the key and the values, and asserts `Graba()`. The tests then read as a list of records. Several other tests never got that treatment and still do the whole setup inline, which is where the noise and the awkward bits are.

The monthly indices test writes months 1 to 3 in a braced loop that creates a `ClassDatosMensuales`, sets `MensMes_`, `MensAño_`, `MensUtm_` and `MensUf_`, and asserts `Graba()`. A few lines later it repeats the same sequence for February, adding `MensDolar_` and repeating the UTM 64793. I want a `Mensual(Mes, Utm, Uf, Dolar)` helper right before that test, with `Dolar` optional. The loop then becomes one call per month, and the February update becomes `Mensual(2, 64793, 36775.5, 921.3)`. The UTM parameter is an `int`, because the loop feeds it from the `int[]` and the original assignment took an `int` too. `Uf` is a `double` because February stores 36775.5. One difference is that the helper now assigns `MensDolar_ = 0` for months 1 to 3, where the loop left the field untouched. That is probably the object's default anyway, and no assert looks at the dollar of those months. The month 2 assert still sees 921.3, because the second write sets it. After that, the test keeps reading February back into a fresh `M`, exactly as now.

The isapre test is the most awkward one today. It iterates over `new[] { new object[] { 7, "BANMEDICA", 3 }, new object[] { 1, "FONASA", 7 } }` and casts `(int)D[0]`, `(string)D[1]` and `(int)D[2]` back into `IsCodigo_`, `IsNombre_` and `IsPrevired_`. The object-array trick exists only to avoid writing the setup twice. An `Isapre(Codigo, Nombre, Previred)` helper in the same shape as `Afp` removes both the boxing and the casts. The two calls are `Isapre(7, "BANMEDICA", 3)` and `Isapre(1, "FONASA", 7)`, and they store exactly what the loop stored, for January 2024. The later asserts don't change. Code 7 still reads back as BANMEDICA with previred 3, and FONASA (1) still lists first.

The cargos test does "set `CarCodigo_`, `RecuperaDbf()`, assert `Graba()`" twice on the same `ClassCargos C`. Only the first pass checks what `RecuperaDbf` loaded: `CarIne_` must be 2411, the CARCUEN of the CONTADOR row. The second pass, for code 1, saves GERENTE blind. I want a `CargoDelDbf(Codigo, Cuenta)` helper that creates a fresh object, imports the code, asserts `CarIne_` against the expected account and saves it. Calling it with (2, 2411) keeps today's check. Calling it with (1, 1120) adds the same check for the GERENTE row, whose CARCUEN is 1120 in the `.dbf` the test writes. The comment about `RecuperaDbf` filling only the cargo with the code set, and reading CARCUEN as CarIne, moves into the helper, where it now describes both calls.

Using a fresh object per import instead of reusing `C` does not loosen anything. In the original, whatever `C` held from code 2 could have hidden a field that `RecuperaDbf` failed to fill for code 1. A fresh object cannot hide that. The `Cuenta` parameter is an `int`, which is what the literal 2411 passed before, so `Assert.Equal` resolves the same overload.

The last haberes test reads code 5 twice with "new `ClassHaberesyDescuentos`, `HdCodigo_ = 5`, `Recupera()`". Between the reads it changes the description and saves again. A `LeeHaber(Codigo)` helper that returns the loaded object makes the test say what it checks: write, read, edit, save, read again, and `HdTiempo_` is still 2. The first write, which sets `HdTiempo_ = 2`, stays inline, because that field is exactly what the test is about and it should stay visible.

I am deliberately not using `LeeHaber` in the earlier haberes test. That test reads code 1 and then code 2 into the same `H`, and asserts that all three flags are false for code 2. Because the object is reused, that assert also shows that `Recupera` overwrites the flags loaded for code 1. Switching to fresh objects would weaken that check, so the test stays as it is. I also leave the Afp read of code 5 alone. It is a single read, and a helper would not remove any repetition there.

I also considered one general "write a record" helper built with reflection or a lambda. The file's own style is small typed helpers per class, one beside each test, and they keep the asserts on `Graba()` readable. A generic helper would hide the field names, and those names are what these tests document.

Nothing outside the test file depends on these methods, since they are private statics inside the test class. The helper names `Mensual`, `Isapre`, `CargoDelDbf` and `LeeHaber` do not clash with `ClassIsapre` or the other types they wrap. Every record written, and every assert made, is the same as before. The only addition is the account check for the second imported cargo.

@@ -202,22 +202,23 @@
             Assert.Equal(34919.64, Dt.Rows[1]["IuRebajaPesos"]);
         }
 
+        static void Mensual(int Mes, int Utm, double Uf, double Dolar = 0)
+        {
+            ClassDatosMensuales G = new ClassDatosMensuales();
+            G.MensMes_ = Mes; G.MensAño_ = 2024; G.MensUtm_ = Utm; G.MensUf_ = Uf; G.MensDolar_ = Dolar;
+            Assert.True(G.Graba());
+        }
+
         [Fact]
         public void IndicesMensualesSeGrabanYLaUtmParaIvaEsLaMismaDesdeTablaYDesdeDbf()
         {
             string Datos = Entorno.Inicia();
             int[] Utm = { 64666, 64793, 65182 };
             for (int m = 1; m <= 3; m++)
-            {
-                ClassDatosMensuales G = new ClassDatosMensuales();
-                G.MensMes_ = m; G.MensAño_ = 2024; G.MensUtm_ = Utm[m - 1]; G.MensUf_ = 36000 + m;
-                Assert.True(G.Graba());
-            }
+                Mensual(m, Utm[m - 1], 36000 + m);
+            // The second save of February updates its UF and dollar.
+            Mensual(2, 64793, 36775.5, 921.3);
             ClassDatosMensuales M = new ClassDatosMensuales();
-            M.MensMes_ = 2; M.MensAño_ = 2024; M.MensUf_ = 36775.5; M.MensDolar_ = 921.3;
-            M.MensUtm_ = 64793;
-            Assert.True(M.Graba());
-            M = new ClassDatosMensuales();
             M.MensMes_ = 2; M.MensAño_ = 2024;
             M.Recupera();
             Assert.Equal(36775.5, M.MensUf_);
@@ -320,16 +321,19 @@
             Assert.Single(M.c_MtMutuals.Rows);
         }
 
+        static void Isapre(int Codigo, string Nombre, int Previred)
+        {
+            ClassIsapre G = new ClassIsapre();
+            G.IsMes_ = 1; G.IsAño_ = 2024; G.IsCodigo_ = Codigo; G.IsNombre_ = Nombre; G.IsPrevired_ = Previred;
+            Assert.True(G.Graba());
+        }
+
         [Fact]
         public void IsapreSeGrabaLeeEliminaYSeVeDesdeSuDbf()
         {
             string Datos = Entorno.Inicia();
-            foreach (object[] D in new[] { new object[] { 7, "BANMEDICA", 3 }, new object[] { 1, "FONASA", 7 } })
-            {
-                ClassIsapre G = new ClassIsapre();
-                G.IsMes_ = 1; G.IsAño_ = 2024; G.IsCodigo_ = (int)D[0]; G.IsNombre_ = (string)D[1]; G.IsPrevired_ = (int)D[2];
-                Assert.True(G.Graba());
-            }
+            Isapre(7, "BANMEDICA", 3);
+            Isapre(1, "FONASA", 7);
             ClassIsapre I = new ClassIsapre();
             I.IsCodigo_ = 7;
             I.Recupera();
@@ -354,6 +358,16 @@
             Assert.Equal(4, I.IsPrevired_);
         }
 
+        static void CargoDelDbf(int Codigo, int Cuenta)
+        {
+            ClassCargos C = new ClassCargos();
+            C.CarCodigo_ = Codigo;
+            C.RecuperaDbf();
+            // RecuperaDbf fills only the cargo with the code set, and CARCUEN is read as CarIne.
+            Assert.Equal(Cuenta, C.CarIne_);
+            Assert.True(C.Graba());
+        }
+
         [Fact]
         public void CargosSeTraenDelDbfGrabanListanEnComboYEliminanSoloConElCodigo()
         {
@@ -361,15 +375,8 @@
             Entorno.EscribeDbf(Path.Combine(Datos, "CARGOS.DBF"),
                 new object[,] { { "CARCODI", 'N', 3, 0 }, { "CARDESC", 'C', 20, 0 }, { "CARCUEN", 'N', 6, 0 } },
                 new object[] { 1, "GERENTE", 1120 }, new object[] { 2, "CONTADOR", 2411 });
-            ClassCargos C = new ClassCargos();
-            C.CarCodigo_ = 2;
-            C.RecuperaDbf();
-            // RecuperaDbf fills only the cargo with the code set, and CARCUEN is read as CarIne.
-            Assert.Equal(2411, C.CarIne_);
-            Assert.True(C.Graba());
-            C.CarCodigo_ = 1;
-            C.RecuperaDbf();
-            Assert.True(C.Graba());
+            CargoDelDbf(2, 2411);
+            CargoDelDbf(1, 1120);
 
             ClassCargos R = new ClassCargos();
             R.CarCodigo_ = 2;
@@ -439,6 +446,14 @@
             Assert.Equal(3.0, Assert.Single(H.CcafCod().Select())["HdCodigo"]);
         }
 
+        static ClassHaberesyDescuentos LeeHaber(int Codigo)
+        {
+            ClassHaberesyDescuentos H = new ClassHaberesyDescuentos();
+            H.HdCodigo_ = Codigo;
+            H.Recupera();
+            return H;
+        }
+
         [Fact]
         public void HaberLeidoYGrabadoConservaSuTiempoYSeEliminaSoloConElCodigo()
         {
@@ -447,14 +462,10 @@
             H.HdCodigo_ = 5; H.HdDescripcion_ = "PRESTAMO"; H.HdTipo_ = 3; H.HdTiempo_ = 2;
             Assert.True(H.Graba());
 
-            ClassHaberesyDescuentos L = new ClassHaberesyDescuentos();
-            L.HdCodigo_ = 5;
-            L.Recupera();
+            ClassHaberesyDescuentos L = LeeHaber(5);
             L.HdDescripcion_ = "PRESTAMO EMPRESA";
             Assert.True(L.Graba());
-            L = new ClassHaberesyDescuentos();
-            L.HdCodigo_ = 5;
-            L.Recupera();
+            L = LeeHaber(5);
             // Reading the record and saving it again keeps its HdTiempo.
             Assert.Equal(2, L.HdTiempo_);
             Assert.Equal("PRESTAMO EMPRESA", L.HdDescripcion_.Trim());
